The recent-files combo box measures its items only once, when its window handle is created. Forms usually fill the recent-files list after that point, and the list can grow while the form is open. The drop-down then keeps its old width and long paths are cut off. The right-edge placement logic also works from that stale width. The list should be measured again whenever it opens, and again when the control's font changes, so it always fits the current items. Callers that want the old one-time behaviour should be able to switch this off.

Right now the only thing that triggers AdjustDropDownWidth is HandleCreatedHandler, which is wired to HandleCreated in the constructor. AdjustDropDownWidth measures every item with CreateGraphics and MeasureString, adds 30 pixels and rounds. It caps the result at the working area's width and sets DropDownWidth only when the result exceeds initialDropDownWidth. Nothing in the class calls it again. A form that creates the combo box, shows it, and then loads its recent files gets a measurement of an empty list. The WndProc branch for message 308 compares base.DropDownWidth against the space to the right of the control. That branch is therefore working from a width that no longer describes the items.

Take an example. Suppose initialDropDownWidth is 121 and the handle is created before any items exist. The loop finds nothing, widest becomes 30, width is 30, and 30 is not greater than 121, so DropDownWidth stays 121. Later a path measuring about 380 pixels is added. When the user opens the list, it is still 121 wide and the path is clipped. With the new behaviour, opening the list measures again: 380 plus 30 is 410. That is under a 1920-wide working area and greater than 121, so DropDownWidth becomes 410 before the list appears.

The combo box itself already signals the right moment. OnDropDown runs when the list is about to open. That should be before the list window is painted, so it should come before the 308 message arrives in WndProc, and the placement code there should then see the fresh width. I have not traced that ordering exhaustively, so a test with an item added late is worth having. Overriding OnDropDown keeps everything inside the class, and callers do not have to remember to call AdjustDropDownWidth after every change to Items. Hooking item changes directly is not practical, because the Items collection raises no change event. Opening the list is also the only moment when the width matters.

A font change is the other case where the stored width goes stale. Every item's measured width depends on this.Font, so a larger font after handle creation leaves the list too narrow. I override OnFontChanged as well and measure again after calling the base method. The trigger is different but the purpose is the same: keep the width in step with what is drawn.

Both overrides must check base.IsHandleCreated. AdjustDropDownWidth calls CreateGraphics, and that forces a handle into existence. A font set in the designer or in the constructor would otherwise create the window early. Before the handle exists there is no need to measure, because HandleCreatedHandler will do it once the handle appears. OnDropDown cannot really happen without a handle, but the same guard costs nothing and keeps the two paths alike.

The option is a public bool property, on by default, with DefaultValue(true), Category and Description from System.ComponentModel. That namespace is already imported, and with those attributes the designer does not write the default into form code. When the property is false, only HandleCreated triggers a measurement, exactly as today. A caller that fixes DropDownWidth by hand, or calls AdjustDropDownWidth itself at chosen moments, can keep full control. The backing field starts as true, so the behaviour is on without any change on the form side. OpenDatabaseForm creates the control with a plain constructor call, so it gets the new behaviour automatically.

I am deliberately not changing AdjustDropDownWidth. It still only widens beyond initialDropDownWidth and never narrows. If items are removed, the list keeps its larger width. Making it shrink back is tempting. But initialDropDownWidth is captured in the constructor, before any designer assignment of DropDownWidth, so shrinking to max(measured, initial) could undercut a width a form set on purpose. Keeping the never-narrow rule means that measuring again can only make a clipped list wider, which is the actual complaint. The constructor comment about never narrowing stays true.

Comments need to follow the change. The header says widths are measured once the handle exists, and that becomes incomplete, so it should mention opening and font changes and the switch. The HandleCreatedHandler comment should say that it is the first measurement rather than the only one. A short note in the 308 branch explains that DropDownWidth there already reflects the measurement taken when the list opened.

Edge cases: with no items, the measurement gives 30, which is not greater than a normal initial width, so nothing changes. Very long paths are still capped by Screen.GetWorkingArea(this).Width. Once the width is the full working area, the 308 branch computes left as rectangle.Left minus the overflow, which should bring the list back to the working area's left edge. Measuring on every open costs one Graphics object and one MeasureString per item. For a recent-files list of a handful of entries that is negligible. Turning the property off after the list has widened leaves the width where it is, which is consistent with the never-narrow rule.

A test should create the control, make sure its handle exists, and then add a long item. It should then invoke the drop-down path, or change the font to a larger one, and assert that DropDownWidth grew beyond its earlier value. A second case should set the property to false, do the same, and assert the width is unchanged. Existing tests that read SelectedItem through the harness are unaffected, because selection is untouched.

@@ -1,8 +1,10 @@
 /*
  * Combo box that widens its drop-down list to fit the widest item. When that list would run past
  * the right edge of the screen's working area, it moves the list left and places it above or below
- * the control. Widths are measured once the window handle exists. The move happens while handling
- * message 308, using the window handle that message carries in LParam.
+ * the control. Widths are measured once the window handle exists and, unless AdjustWidthOnDropDown
+ * is turned off, again each time the list opens and whenever the font changes, so items added after
+ * the handle was created are taken into account. The move happens while handling message 308, using
+ * the window handle that message carries in LParam.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 
 	private int initialDropDownWidth;
 
+	// When true, the list width is measured again each time the list opens and when the font
+	// changes, not only when the handle is created.
+	private bool adjustWidthOnDropDown = true;
+
 	[DllImport("user32.dll", EntryPoint = "SetWindowPos")]
 	private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int Width, int Height, uint uFlags);
 
@@ -24,6 +30,18 @@
 		// never narrows it.
 		this.initialDropDownWidth = base.DropDownWidth;
 		base.HandleCreated += new EventHandler(this.HandleCreatedHandler);
+	}
+
+	[DefaultValue(true)]
+	[Category("Behavior")]
+	[Description("Measures the items again and widens the drop-down list each time it opens and when the font changes.")]
+	public bool AdjustWidthOnDropDown {
+		get {
+			return this.adjustWidthOnDropDown;
+		}
+		set {
+			this.adjustWidthOnDropDown = value;
+		}
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -56,8 +74,18 @@
 		graphics.Dispose();
 	}
 
+	protected override void OnDropDown(EventArgs e) {
+		// Items may have been added since the handle was created, so the width is measured again
+		// before the list is shown. AdjustDropDownWidth still only widens the list.
+		if (this.adjustWidthOnDropDown && base.IsHandleCreated) {
+			this.AdjustDropDownWidth();
+		}
+		base.OnDropDown(e);
+	}
+
 	protected override void WndProc(ref Message m) {
 		if (m.Msg == 308L) {
+			// DropDownWidth already includes the measurement taken when the list started to open.
 			Point point = base.PointToScreen(new Point(0, 0));
 			int x = point.X;
 			if (base.DropDownWidth > Screen.GetWorkingArea(this).Right - x) {
@@ -86,7 +114,17 @@
 	}
 
 	private void HandleCreatedHandler(object sender, EventArgs e) {
-		// CreateGraphics needs a window handle, so measuring waits until the handle is created.
+		// CreateGraphics needs a window handle, so the first measurement waits until the handle is
+		// created.
 		this.AdjustDropDownWidth();
 	}
+
+	protected override void OnFontChanged(EventArgs e) {
+		base.OnFontChanged(e);
+		// A larger font makes every item wider, so the measurement is repeated with the new font.
+		// Before the handle exists HandleCreatedHandler measures instead.
+		if (this.adjustWidthOnDropDown && base.IsHandleCreated) {
+			this.AdjustDropDownWidth();
+		}
+	}
 }
